Saving the flag grid can leave the data half stored. If one changed row holds a value that cannot be converted, the rows ahead of it have already been written when the error appears. Rows that were stored also keep counting as changed, so every later save sends them again, and selected rows with the same business type and warehouse or strategy cause identical writes.

A save should store nothing if any changed row is unreadable, write each combination once, and afterwards treat fully stored rows as unchanged, so that a retry covers only what is left.

DoSave walks the rows from GetNewAndModifyRows and, for each of them, walks bIsSelected. Inside that inner loop it reads the cells, converts NDLR, builds the parameter array and immediately calls ExecuteStoreProcedureW with 20988989. Reading and writing are interleaved, so by the time the method finds out that a later row is unusable, the earlier ones have already gone to the server.

Take two changed rows, the first with NDLR 101 and the second with an empty NDLR, and two selected rows with different targets. Today the first grid row produces two procedure calls, both of which run. Then Convert.ToDecimal throws on the DBNull in the second row, the error box appears and DoSave returns false. The user sees a failed save, yet half of it is stored. Nothing about the second row depended on the server, so this could have been known before the first call.

The second weakness is what happens afterwards. Nothing in DoSave touches the state of a row once it is stored, neither on success nor on failure. GetNewAndModifyRows probably selects by RowState, as its name suggests, which means a stored row is still offered to the next save. Pressing Save twice without changing anything sends the same flags twice, unless something outside this method reloads the grid in between.

The third one sits in the inner loop. A call identifies its target only by the business type and by the warehouse or strategy; no other cell of the selected row goes into the parameters. Two selected rows that differ only in a column that is not sent therefore give two identical calls per changed row. When the mode picks VWH, rows with the same VBSNSTYPE and VWH but different VSTRATEGY values are exactly that case.

All three have one cause: the method has no picture of what a save consists of before it starts writing. I want to build that picture first. The existing loops stay and keep their order, but they only fill a list, pendingSaves, that pairs each DataRow with its parameter arrays. Only when every row has been prepared does a second loop send anything. In the example above the empty NDLR now ends the method with the same error box and the same false result, but with zero calls made instead of two.

I considered checking only NDLR in a separate pass before the present loop. That would be shorter, but it would cover one known failure and leave the others, such as a selected row whose VBSNSTYPE cell has no value, to surface halfway through. Preparing the real parameter arrays exercises every read and conversion the save needs, and there is no second copy of the rules that could drift away from the first.

A transaction across all calls would be stronger still, since it would also undo calls when the server fails midway. The method only has a client that runs one stored procedure per call, and nothing here suggests a way to group several of them. So a server failure can still leave some rows stored and others not. What I can do is make the grid remember which is which, and that makes the retry correct.

For that, a row gets AcceptChanges once all its calls have succeeded, and not before. Take three changed rows and two distinct targets, so six calls, and suppose the fourth call fails. Today calls one to three have run and a retry sends all six again. With the new code the first row is accepted after its two calls, the second row fails on its second target and stays changed, and the third is never reached. The retry sends four calls: two for the second row and two for the third.

The second row's first target is written again in that retry. I accept this, because tracking success per target would need bookkeeping beyond RowState, and the repeated call carries the same parameters as long as the user leaves the row alone. Accepting the row early would be the worse error: the target that failed would silently never receive its flag.

AcceptChanges has to wait until the enumeration of GetNewAndModifyRows is over, and the two-phase form gives that for free. It relies on those DataRow objects being the ones bound to the grid. If the method handed out copies, accepting them would have no effect on the grid and stored rows would go on being offered. The foreach over DataRow and the plain cell reads make me think they are the live rows, but that still has to be checked.

For the duplicates I compare against the arrays already collected for the same grid row, at positions 4 and 5, which hold the business type and the warehouse or strategy. The other six values are fixed for one grid row, so equality in those two means the whole call is identical. Skipping it with continue keeps the first occurrence, and the order of the remaining calls is as before. With two selected rows sharing both values, one changed grid row gives one call instead of two.

One tempting extension is to skip rows whose flag ends up equal to its original value, for instance after ReCheck is used twice. I leave that alone. The flags on screen are loaded for the first selected row only, while a save goes to all of them, so a flag that is unchanged for the first target may still differ for the second. Using SelectAll to push flags to every target has to keep working.

Sending one row moves into a small private method, StoreRowCalls, with the same catch, error box and false result that the save uses now. Each call still gets its own client, and DoSave still stops at the first failure, so the user sees one message as today. The constructor and the public signature of DoSave do not change; the caller that opens this form passes its list of rows as it always has. The comments that describe a call per selected row become false and need rewording.

A test should pin down four things with a fake client that records calls. An unconvertible NDLR in the last changed row yields no calls and false. A second save straight after a successful one yields none. A failure on the fourth of six calls leaves the first row unchanged and the other two still modified. Two selected rows with equal targets yield one call per changed row, while two with different targets still yield two, in selection order.

@@ -2,8 +2,9 @@
  * Lets the user set the VFLAG of the listed rows and store it against the business type and the
  * warehouse or strategy of rows passed in by the caller. The constructor receives those rows.
  * DoRetrieve reads the first of them, together with the value picked in qsDlr, to run one template
- * query and bind its table. DoSave writes every new or changed grid row once for each passed-in
- * row through a stored procedure. SALRESOURCEMODE is read again on each retrieve and save to
+ * query and bind its table. DoSave first prepares the calls of every new or changed grid row, one
+ * for each distinct target among the passed-in rows, then sends them through a stored procedure
+ * and marks each stored row as unchanged. SALRESOURCEMODE is read again on each retrieve and save to
  * choose between the VWH and VSTRATEGY cells, and SelectAll and ReCheck only change VFLAG cells
  * until Save stores them.
  */
@@ -41,7 +42,8 @@
 
         /// <summary>
         /// Rows chosen in the caller's grid. It must hold at least one row, because DoRetrieve
-        /// reads index 0 before its try block, while DoSave iterates over all of them.
+        /// reads index 0 before its try block, while DoSave iterates over all of them and stores
+        /// once for each distinct pair of business type and warehouse or strategy.
         /// </summary>
         List<DataGridViewRow> bIsSelected = new List<DataGridViewRow>();
         public UI_SPA_MDA_0011_1(List<DataGridViewRow> selectLineList)
@@ -213,17 +215,20 @@
         {
             vSaleresourcemode = GlobalClass.GetParameter("SALRESOURCEMODE");
             string vWhStrategy = "";
-            // Each new or modified row is saved once per selected caller row, each call on a new
-            // client. For example, 3 changed rows and 2 selected rows give 6 procedure calls.
+            // The calls of all new or modified rows are prepared first and sent only afterwards, so
+            // a row that cannot be read stops the save before anything is stored. For example,
+            // 3 changed rows and 2 distinct targets give 6 procedure calls.
+            List<KeyValuePair<DataRow, List<string[]>>> pendingSaves = new List<KeyValuePair<DataRow, List<string[]>>>();
             foreach (DataRow dr in dgvMaintain.GetNewAndModifyRows())
             {
+                // Parameters of this row's calls, one entry for each distinct target.
+                List<string[]> rowParams = new List<string[]>();
                 foreach (DataGridViewRow dgvr in bIsSelected)
                 {
                     try
                     {
-                        // A failure here or in the call, such as an NDLR that cannot be converted,
-                        // shows the error and returns false at once. Pairs after it are not sent,
-                        // while earlier calls have already run.
+                        // A failure here, such as an NDLR that cannot be converted, shows the error
+                        // and returns false at once. No call has been sent at this point.
                         var vFlag = dr["VFLAG"].ToString();
                         var vDlr = Convert.ToDecimal(dr["NDLR"]);
                         var vBsnsType = dgvr.Cells["VBSNSTYPE"].Value.ToString();
@@ -234,6 +239,12 @@
                         else
                         {
                             vWhStrategy = dgvr.Cells["VSTRATEGY"].Value.ToString();
+                        }
+                        // Selected rows can share business type and warehouse or strategy (positions
+                        // 4 and 5 below); the call would be identical, so it is prepared only once.
+                        if (rowParams.Exists(p => p[4] == vBsnsType && p[5] == vWhStrategy))
+                        {
+                            continue;
                         }
                         var vSpaArea = dr["VSPAAREA"].ToString();
                         // Positional parameters for the procedure: company, language, flag, NDLR,
@@ -247,10 +258,7 @@
                             vWhStrategy,
                             loginKey.OperatorId.ToString(),
                             vSpaArea};
-                        using (QueryTemplateClient c = ProxyInstance.GetQueryTemplateClient())
-                        {
-                            c.ExecuteStoreProcedureW(20988989, tmpParams, loginKey);
-                        }
+                        rowParams.Add(tmpParams);
                     }
                     catch (Exception ex)
                     {
@@ -258,6 +266,45 @@
                         return false;
                     }
                 }
+                pendingSaves.Add(new KeyValuePair<DataRow, List<string[]>>(dr, rowParams));
+            }
+
+            foreach (KeyValuePair<DataRow, List<string[]>> pendingSave in pendingSaves)
+            {
+                // The first failure ends the save. The failed row and those after it stay changed,
+                // so the next save sends them again without the rows already stored.
+                if (!StoreRowCalls(pendingSave.Key, pendingSave.Value))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends all prepared calls of one grid row, each on a new client, and marks the row as
+        /// unchanged once every call has succeeded.
+        /// </summary>
+        /// <param name="dr">Grid row the calls belong to</param>
+        /// <param name="rowParams">Procedure parameters, one entry for each call</param>
+        /// <returns>false if a call failed; the error has been shown and the row stays changed</returns>
+        private bool StoreRowCalls(DataRow dr, List<string[]> rowParams)
+        {
+            try
+            {
+                foreach (string[] tmpParams in rowParams)
+                {
+                    using (QueryTemplateClient c = ProxyInstance.GetQueryTemplateClient())
+                    {
+                        c.ExecuteStoreProcedureW(20988989, tmpParams, loginKey);
+                    }
+                }
+                dr.AcceptChanges();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+                return false;
             }
             return true;
         }
